The text check accepts a request to include notes, and the translation form passes its notes setting along, yet a slide's speaker notes never influence the answer. A slide holding only pictures, with text solely in its notes, is reported as having nothing to work on even when notes are wanted.

When notes are included, text in the speaker notes of a checked slide should count as text, also where the slide itself offers only an empty text spot. Blank notes should count as nothing. Agenda slides stay skipped, and selections of shapes or text, and checks without notes, keep today's results.

The loop over slides takes includeNotes and does one thing with it: it hands the flag to the shape check together with sld.SlideIndex and sld.Shapes. Those are the shapes on the slide itself. The speaker notes live on a separate page reached through sld.NotesPage, and nothing in the loop touches that. The callee receives a number and a shape collection rather than the slide, so it has no direct route to the notes, and it probably just passes the flag further down. The translation form calls both CheckAll and CheckSelected with its includeNotesPages value, so the setting is supplied and then has no effect at this point.

Take a deck with one slide that holds a single picture and has the note "Welcome". With includeNotes true, the shape check has no text to find, seltxt stays None, the loop ends and None comes back. With the new condition, seltxt is not AtLeastOne after the shape check, HasNotesText finds "Welcome" in the notes body, and seltxt becomes AtLeastOne. The existing test for anything other than None then ends the loop as it does for slide text.

The slide loop is the right place because notes belong to a slide, not to a shape. Acting on the flag inside the shape-level overloads would mean finding the slide again from its index and would risk reading the same notes once per shape. In the loop the Slide object is already at hand, the agenda test has already passed, and the notes are read at most once per slide. Agenda slides therefore stay out together with their notes, without a second test.

The less obvious case is Caret. The summary above the loop says that a Caret on an earlier slide wins over text on a later one, so Caret stops the search. If I only looked at the notes when the shapes give None, a slide with an empty title and the note "Welcome" would still answer Caret, although there is real text to translate. So the condition is seltxt != AtLeastOne: for that slide the present lines give Caret, and the new ones give AtLeastOne when includeNotes is true. With the flag false the result remains Caret.

I keep the order between slides as it is. If slide 1 gives Caret and has no notes, and slide 2 has notes, the loop still stops at slide 1 with Caret. Changing that would alter how slides are ranked against each other, which is a different question from whether notes are seen at all. The summary has to say this precisely, so I reword it to cover notes and the precedence within one slide.

Sending the notes page's shapes through the existing shape check looks tempting, since it needs hardly any new code. But that path can answer Caret, and it probably records the empty range in SlideIndex and TextRange as it does so. Slides commonly have an empty notes body, so a slide with nothing on it could turn into an insertion point inside the notes, or the remembered range could move away from the slide. A separate helper that returns a plain bool and never writes those two fields avoids both. Empty notes, or notes of only spaces, simply add nothing.

A notes page can also carry a slide image, header, date, footer and page number. None of these is a speaker note, and a page number would make almost every slide look as if it had text. The helper therefore accepts only a placeholder whose type is ppPlaceholderBody and that has a text frame. Extra text boxes drawn by hand on the notes page do not count. Whether the translation step handles such boxes still has to be checked, but the body is what speaker notes normally mean.

CheckSelected needs a word of explanation, because its flag cannot mean the same for every selection. When someone picks a shape or a stretch of text, the notes of the surrounding slide are not part of that choice, and counting them would let a selected picture pass as text. The slide loop serves whole slides, so the notes take effect there only, and I state this in a summary on CheckSelected. Signatures and defaults stay, so both calls in the form compile as before.

The helper reaches several COM objects: the notes page, its shapes, each shape, and the placeholder format, text frame and text range of a candidate. I release them in finally blocks in the style the class uses, which also covers the early return once text is found. The extra calls happen only when notes are requested and the slide's own shapes have not already given AtLeastOne. One thing to check by hand is a slide that never had notes: reading NotesPage should yield an empty body or none at all, and the answer is false either way.

A test against a small deck should pin down the picture slide with the note "Welcome", giving AtLeastOne with the flag and None without it. It should also cover the empty title with the same note, giving AtLeastOne and Caret respectively, and notes of only spaces leaving the slide's own result alone. An agenda slide with notes should still give None, a selected picture on a slide with notes should not become AtLeastOne, and SlideIndex and TextRange should not move because of an empty notes body.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Reports whether slides, shapes or a selection contain text the assistant can work on,
     /// skipping agenda slides, date, footer and slide-number placeholders, think-cell shapes and
-    /// the add-in's timeline and agenda shapes.
+    /// the add-in's timeline and agenda shapes. Speaker notes count as text only on request.
     /// </summary>
     public static class AIWizardTextCheck
     {
@@ -30,6 +30,10 @@
             return CheckAllTextRanges(PowerPointHelpers.PptApp.ActivePresentation, includeNotes);
         }
 
+        /// <summary>
+        /// Notes are only included when whole slides are selected; a selection of shapes or text
+        /// is judged by itself.
+        /// </summary>
         public static ESelectedText CheckSelected(bool includeNotes = false)
         {
             return CheckSelectedTextRanges(includeNotes);
@@ -175,8 +179,9 @@
         }
 
         /// <summary>
-        /// Stops at the first slide whose shapes give any result other than None, so a Caret on an
-        /// earlier slide wins over text on a later one.
+        /// Stops at the first slide whose shapes, or notes if included, give any result other than
+        /// None, so a Caret on an earlier slide wins over text on a later one. Within one slide,
+        /// text in the notes wins over a Caret.
         /// </summary>
         private static ESelectedText CheckTextRanges(IEnumerable sldrng, bool includeNotes)
         {
@@ -188,6 +193,11 @@
                 {
                     seltxt = CheckTextRanges(sld.SlideIndex, sld.Shapes, includeNotes);
 
+                    if (includeNotes && seltxt != ESelectedText.AtLeastOne && HasNotesText(sld))
+                    {
+                        seltxt = ESelectedText.AtLeastOne;
+                    }
+
                     if (seltxt != ESelectedText.None)
                     {
                         Marshal.ReleaseComObject(sld);
@@ -198,6 +208,56 @@
             }
 
             return seltxt;
+        }
+
+        /// <summary>
+        /// Looks only at the body placeholder of the notes page. SlideIndex and TextRange are not
+        /// set here, so empty notes are never offered as a caret position.
+        /// </summary>
+        private static bool HasNotesText(Slide sld)
+        {
+            SlideRange notesPage = null;
+            Shapes shps = null;
+
+            try
+            {
+                notesPage = sld.NotesPage;
+                shps = notesPage.Shapes;
+
+                foreach (Shape shp in shps)
+                {
+                    PlaceholderFormat phFmt = null;
+                    TextFrame2 txtfrm = null;
+                    TextRange2 txtrng = null;
+                    try
+                    {
+                        if (shp.Type == MsoShapeType.msoPlaceholder && shp.HasTextFrame == MsoTriState.msoTrue)
+                        {
+                            phFmt = shp.PlaceholderFormat;
+                            if (phFmt.Type == PpPlaceholderType.ppPlaceholderBody)
+                            {
+                                txtfrm = shp.TextFrame2;
+                                txtrng = txtfrm.TextRange;
+                                if (!string.IsNullOrWhiteSpace(txtrng.Text)) { return true; }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (txtrng != null) { Marshal.ReleaseComObject(txtrng); }
+                        if (txtfrm != null) { Marshal.ReleaseComObject(txtfrm); }
+                        if (phFmt != null) { Marshal.ReleaseComObject(phFmt); }
+                        Marshal.ReleaseComObject(shp);
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                if (shps != null) { Marshal.ReleaseComObject(shps); }
+                if (notesPage != null) { Marshal.ReleaseComObject(notesPage); }
+            }
         }
 
         private static bool IsAgendaSlide(Microsoft.Office.Interop.PowerPoint.Slide slide)
